While a reply streams in, any code block, list, quote or table that is still growing is replaced by a fresh control on every token. A code block or table the reader has scrolled sideways jumps back to the start. A press on the copy button is lost if a token arrives before release, and the "Скопировано" mark vanishes early. A code block finished inside a still-growing list or quote suffers too. Growing blocks should keep what is on screen and only take the new content, with copying always giving the latest text. An unrelated block must start fresh, and the final rendering should not change.

The rebuild loop compares the previous and current parses position by position and skips blocks that are equal. Anything that compares unequal gets a newly built control, which takes the old one's place in the stack. That is right for blocks the reader has finished with, but the block a streamed reply is writing is unequal on every token, so it is the one that is thrown away again and again. The loop protects everything except the part that is moving.

For a paragraph this mostly costs work. For a code block it costs state. Code builds a Border holding a copy button and a horizontal ScrollViewer, and the sideways offset, the pressed state and the "Скопировано" label all live in those controls. A table has a ScrollViewer of its own as well. Replacing the outer control discards all of that, although the reader is still looking at the same block.

Take a fence whose text is "int a = 1;" and which becomes "int a = 1;\nint b" on a later token. Today the two blocks compare unequal, Block builds a second frame, and a reader who had scrolled right is at the left edge again. I want the first frame to stay, with its body text set to the longer string and its scroller untouched. The label then still shows "Скопировано" for the rest of its 1.4 seconds if the reader has just copied.

So a changed block should first be offered to the control that already shows it, and Block should run only when that control declines. The builders already hold the controls they would need to adjust, so each can supply a small function that accepts a newer block and says whether it took it. I attach that function to the control through a private attached property. The builders keep their return types, the switch in Block stays as it is, and the function goes away together with its control, so there is no side table to keep in step.

The alternative the code suggests is one central method that takes the old control and digs through its children to find the label, the body and the scroller. That would repeat the layout of every block kind in a second place, and any change to Code would have to be made twice. Another option is a Control subclass per block kind, but theme selectors for Border or Grid may not match subclasses by default, which is a needless risk for something that should look identical.

Nested blocks need the same treatment. A list or quote is built through Blocks, which always makes a new stack, so a finished fence in the first item is lost when the second item gains a word. I make the positional loop work on any stack, given the blocks it shows and the ink to use. The top level passes Prose, a quote passes Muted, and a list passes whatever ink it was given. Rebuild still stores the parsed blocks only after the children match them.

Lists carry some extra detail because the marker column depends on the whole list. An ordered list starting at 1 with 9 items gives one digit and a minimum width of 17; with 10 items it is two digits and 26. When the tenth item arrives, the nine rows that stay must be widened too, otherwise the numerals stop lining up. The update therefore sets the minimum width on every existing row before it goes into that row's content.

The marker itself can change while an item is being written. A line that begins as a plain bullet can turn into a task item once its brackets are complete, so Checked goes from null to a value and the dot has to become a box. I compare Checked for the item and Start for the list, and replace the first child of the row when either differs. The index of a row never changes, so those two values are all that decides its marker. The marker stays ahead of the content in the child order, as it is now.

Position alone is not proof that two fences are the same block. If the whole source is swapped for another message, a code block at the same index should not inherit a stranger's scroll offset or its copied mark. I accept the newer code only when one text is an ordinal prefix of the other. The longer direction covers normal growth. The shorter direction covers the start of a closing fence, which probably shows briefly as code and then disappears once the fence is complete. For example, "x = 1" followed by "y = 2" is declined and gets a fresh frame, just as today.

The copy button needs care once the frame outlives a single block. Its click handler reads code.Text when it runs, and code is the method's parameter, so assigning the newer block to that parameter is enough for the next click to copy the current text. Without that assignment the body would show the full snippet while the clipboard received an early fragment, which is worse than the present behaviour. The language label has to follow as well, since the info string can still be growing, and it keeps the "код" fallback for an empty language.

For tables I keep the scroller and the rounded frame and swap only the grid inside. Matching cells one by one would save some work, but alignment, header fill and hairlines are all laid out together in that grid, and the thing the reader loses today is the offset, which belongs to the scroller. An equal header row is my test for the same table. If the header differs, the scroller is rebuilt. Alignment changes need no special case, because the new grid is built from the new table.

Paragraphs, headings, math and rules get no update function and are still replaced when they change. They hold no scroller or button here, and ProseText does its own rendering through Show; whether calling that twice on one instance is safe would have to be checked before relying on it. I also make no promise about a text selection inside a fence that is still growing, since that depends on how SelectableTextBlock reacts to a new Text value.

Equality of the list and quote records deserves a thought. If their item collections happen to compare by reference, such a block looks changed on each parse even when nothing in it moved. Today that means a full replacement. With the offer in place it only means walking down to leaves that compare equal and leaving them alone, so the outcome is right either way.

A test should set Markdown to an open fence, keep a reference to the child of the stack, extend the source and check that the child is the same instance with the longer body text. It should also click copy after growth and look at the clipboard. Further cases worth pinning are a finished fence inside a growing list, an ordered list passing from 9 to 10 items, a bullet that turns into a task, a table gaining a row while its scroller survives, an unrelated fence that gets a new frame, and a shorter source that drops surplus children. In each of them the visible result should equal what a fresh view renders from the final source.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Linq;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -20,7 +21,9 @@
 /// lists, tables, blockquotes and code fences with a copy action.
 ///
 /// The block tree is what <see cref="MarkdownParser"/> produces; this
-/// control only maps blocks to controls. Paragraphs and headings are
+/// control only maps blocks to controls, and hands a block that is
+/// still being written to the control that already shows it.
+/// Paragraphs and headings are
 /// the cached <see cref="ProseText"/> — the block list is rebuilt when
 /// the source changes and every child subscribes to the theme's
 /// brushes, so palette changes and DESIGN.md overrides land in
@@ -41,6 +44,11 @@
 
     private static readonly TimeSpan CopiedMark = TimeSpan.FromSeconds(1.4);
 
+    // Set on controls that can take a newer version of the block they show. The function returns
+    // false, having changed nothing, when the block needs a control of its own.
+    private static readonly AttachedProperty<Func<MarkdownBlock, bool>?> UpdateProperty =
+        AvaloniaProperty.RegisterAttached<MarkdownView, Control, Func<MarkdownBlock, bool>?>("Update");
+
     static MarkdownView()
     {
         // Every change of Markdown, including each streamed token, runs an incremental rebuild.
@@ -67,23 +75,44 @@
     /// the source changes on every token, so a re-melt must never
     /// replace the whole tree. Blocks that are unchanged (MarkdownBlock
     /// is record-based, so equality is structural) keep their control
-    /// as they are; only changed blocks get a new control.
+    /// as they are; a changed block gets a new control only when the
+    /// one that shows it cannot take the newer content.
     /// </summary>
     private void Rebuild()
     {
-        // Rebuild compares by index, so this list and stack.Children must stay parallel
-        // one-for-one. A null source parses as an empty string, which leaves no children once the
-        // trailing loop below runs.
+        // A null source parses as an empty string, which leaves no children once the trailing
+        // loop in Reconcile runs.
         var blocks = MarkdownParser.Parse(Markdown ?? "");
+        // Top-level blocks always use the chat prose ink. Quotes pass their own ink down.
+        Reconcile(stack, shown, blocks, Prose);
+        // Stored only after the children match it, so the next rebuild compares against what is
+        // actually shown.
+        shown = blocks;
+    }
+
+    /// <summary>
+    /// Bring a stack that shows one block list to show another. The
+    /// comparison is by index, so the shown list and the children of
+    /// the stack must be parallel one-for-one.
+    /// </summary>
+    private void Reconcile(
+        StackPanel stack,
+        IReadOnlyList<MarkdownBlock> shown,
+        IReadOnlyList<MarkdownBlock> blocks,
+        string ink)
+    {
         for (var i = 0; i < blocks.Count; i++)
         {
             // Blocks are matched by position. A block inserted or removed mid-reply makes every
-            // later block compare unequal, so each one gets a new control.
+            // later block compare unequal, so each one is updated or replaced.
             if (i < shown.Count && shown[i] == blocks[i])
                 continue;
-            // Top-level blocks always use the chat prose ink. Quotes pass their own ink down
-            // through Blocks.
-            var control = Block(blocks[i], Prose);
+            // The control on screen holds the scroll offset and the button state, so it gets the
+            // first chance to take the newer block.
+            if (i < stack.Children.Count
+                && stack.Children[i].GetValue(UpdateProperty)?.Invoke(blocks[i]) == true)
+                continue;
+            var control = Block(blocks[i], ink);
             // Replacing the child in place keeps its position. Appending is needed only when the
             // new parse is longer than the current child list.
             if (i < stack.Children.Count) stack.Children[i] = control;
@@ -93,9 +122,12 @@
         // with the block list.
         while (stack.Children.Count > blocks.Count)
             stack.Children.RemoveAt(stack.Children.Count - 1);
-        // Stored only after the children match it, so the next rebuild compares against what is
-        // actually shown.
-        shown = blocks;
+    }
+
+    private static T Updating<T>(T control, Func<MarkdownBlock, bool> update) where T : Control
+    {
+        control.SetValue(UpdateProperty, update);
+        return control;
     }
 
     // The theme's themed-element names,
@@ -171,7 +203,7 @@
     {
         var language = new TextBlock
         {
-            Text = string.IsNullOrEmpty(code.Language) ? "код" : code.Language,
+            Text = LanguageLabel(code),
             FontSize = 12,
             VerticalAlignment = VerticalAlignment.Center
         };
@@ -257,36 +289,86 @@
         };
         frame[!Border.BackgroundProperty] = new DynamicResourceExtension("Nk.SurfaceSunken");
         frame[!Border.BorderBrushProperty] = new DynamicResourceExtension("Nk.Hairline");
-        return frame;
-    }
+        return Updating(frame, next =>
+        {
+            // Streamed code grows at the end, but the first backticks of a closing fence can show
+            // up as code and go away again, so a shorter prefix is the same block too.
+            if (next is not MarkdownBlock.Code grown
+                || !(grown.Text.StartsWith(code.Text, StringComparison.Ordinal)
+                    || code.Text.StartsWith(grown.Text, StringComparison.Ordinal)))
+                return false;
+            // The copy button reads this same variable, so it always copies the text on screen.
+            code = grown;
+            language.Text = LanguageLabel(grown);
+            body.Text = grown.Text;
+            return true;
+        });
+    }
+
+    private static string LanguageLabel(MarkdownBlock.Code code) =>
+        string.IsNullOrEmpty(code.Language) ? "код" : code.Language;
 
     private StackPanel List(MarkdownList list, string ink)
     {
-        // a marker column wide enough for the widest ordinal in this
-        // list, so the numerals it renders stay right-aligned to the
-        // same depth; bullets and task boxes get a fixed 14 px column.
-        var markerWidth = list.Start is { } start
-            ? (start + list.Items.Count - 1).ToString(CultureInfo.InvariantCulture).Length * 9 + 8
-            : 14;
         var stack = new StackPanel { Spacing = NestedSpacing };
         for (var i = 0; i < list.Items.Count; i++)
-        {
-            var item = list.Items[i];
-            var marker = Marker(list, item, i);
-            marker.HorizontalAlignment = HorizontalAlignment.Right;
-            marker.VerticalAlignment = VerticalAlignment.Top;
-            // Item content goes through the same block mapping, so a list item can hold
-            // paragraphs, code, or further lists.
-            var content = Blocks(item.Blocks, ink);
-            content.Margin = new Thickness(10, 0, 0, 0);
-            Grid.SetColumn(content, 1);
-            stack.Children.Add(new Grid
-            {
-                ColumnDefinitions = { new ColumnDefinition(GridLength.Auto) { MinWidth = markerWidth }, new ColumnDefinition(GridLength.Star) },
-                Children = { marker, content }
-            });
-        }
-        return stack;
+            stack.Children.Add(Row(list, i, ink));
+        return Updating(stack, next =>
+        {
+            if (next is not MarkdownBlock.List { Value: var grown })
+                return false;
+            for (var i = 0; i < grown.Items.Count; i++)
+            {
+                if (i >= stack.Children.Count)
+                {
+                    stack.Children.Add(Row(grown, i, ink));
+                    continue;
+                }
+                var row = (Grid)stack.Children[i];
+                // One more item can add a digit, and then every row needs the wider column.
+                row.ColumnDefinitions[0].MinWidth = MarkerWidth(grown);
+                if (list.Start != grown.Start || list.Items[i].Checked != grown.Items[i].Checked)
+                    row.Children[0] = PlacedMarker(grown, i);
+                Reconcile((StackPanel)row.Children[1], list.Items[i].Blocks, grown.Items[i].Blocks, ink);
+            }
+            while (stack.Children.Count > grown.Items.Count)
+                stack.Children.RemoveAt(stack.Children.Count - 1);
+            list = grown;
+            return true;
+        });
+    }
+
+    // a marker column wide enough for the widest ordinal in this
+    // list, so the numerals it renders stay right-aligned to the
+    // same depth; bullets and task boxes get a fixed 14 px column.
+    private static double MarkerWidth(MarkdownList list) => list.Start is { } start
+        ? (start + list.Items.Count - 1).ToString(CultureInfo.InvariantCulture).Length * 9 + 8
+        : 14;
+
+    /// <summary>
+    /// One list item: the marker is the first child and the content
+    /// stack the second. Updating a list relies on that order.
+    /// </summary>
+    private Grid Row(MarkdownList list, int index, string ink)
+    {
+        // Item content goes through the same block mapping, so a list item can hold
+        // paragraphs, code, or further lists.
+        var content = Blocks(list.Items[index].Blocks, ink);
+        content.Margin = new Thickness(10, 0, 0, 0);
+        Grid.SetColumn(content, 1);
+        return new Grid
+        {
+            ColumnDefinitions = { new ColumnDefinition(GridLength.Auto) { MinWidth = MarkerWidth(list) }, new ColumnDefinition(GridLength.Star) },
+            Children = { PlacedMarker(list, index), content }
+        };
+    }
+
+    private Control PlacedMarker(MarkdownList list, int index)
+    {
+        var marker = Marker(list, list.Items[index], index);
+        marker.HorizontalAlignment = HorizontalAlignment.Right;
+        marker.VerticalAlignment = VerticalAlignment.Top;
+        return marker;
     }
 
     /// <summary>
@@ -340,14 +422,21 @@
         var content = Blocks(quote.Blocks, Muted);
         content.Margin = new Thickness(12, 0, 0, 0);
         Grid.SetColumn(content, 1);
-        return new Grid
+        return Updating(new Grid
         {
             ColumnDefinitions = { new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Star) },
             Children = { bar, content }
-        };
-    }
-
-    private ScrollViewer Table(MarkdownTable table, string ink)
+        }, next =>
+        {
+            if (next is not MarkdownBlock.Quote grown)
+                return false;
+            Reconcile(content, quote.Blocks, grown.Blocks, Muted);
+            quote = grown;
+            return true;
+        });
+    }
+
+    private Grid TableGrid(MarkdownTable table, string ink)
     {
         var columns = table.Header.Count;
         var grid = new Grid();
@@ -412,25 +501,39 @@
         AddRow(table.Header, isHeader: true);
         foreach (var row in table.Rows)
             AddRow(row, isHeader: false);
+        return grid;
+    }
+
+    private ScrollViewer Table(MarkdownTable table, string ink)
+    {
         var frame = new Border
         {
             CornerRadius = new CornerRadius(12),
             BorderThickness = new Thickness(1),
             HorizontalAlignment = HorizontalAlignment.Left,
             ClipToBounds = true,
-            Child = grid
+            Child = TableGrid(table, ink)
         };
         frame[!Border.BorderBrushProperty] = new DynamicResourceExtension("Nk.Hairline");
         // Tables commonly contain URLs, identifiers and comparison
         // columns. Keep the natural columns intact and give the user a
         // nearby horizontal reader instead of letting the table take the
         // whole bubble or react to wheels across the chat.
-        return new ScrollViewer
+        return Updating(new ScrollViewer
         {
             HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Auto,
             VerticalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled,
             Content = frame
-        };
+        }, next =>
+        {
+            // An equal header row is taken to mean the same table. Only the grid is swapped, so
+            // the scroller around it keeps the reader's place.
+            if (next is not MarkdownBlock.Table { Value: var grown }
+                || !grown.Header.SequenceEqual(table.Header))
+                return false;
+            frame.Child = TableGrid(grown, ink);
+            return true;
+        });
     }
 
     private SelectableTextBlock Math(MarkdownBlock.Math math, string ink)
